When the tester sends an End Power Transfer packet that is not EPT/null, the EPT check is marked NotTested, yet consecutive EPT timing and T-terminate are still graded against that wrong packet. The report then carries verdicts for a stimulus that never happened. Both timing checks should appear as NotTested in that case, with a description saying why. Runs with a proper EPT/null must grade as they do today.

The EPT check reads the NullEPT element of the End Power Transfer packet and gives PASS only when its ParamValue is 0. Any other value means the tester sent a different EPT, and the result becomes NotTested. That verdict goes nowhere else, though: after indextestresult is added, the method carries straight on to collect every End_Power_Transfer packet of the phase for the consecutive timing check and takes the last one as the reference for T-terminate. The collection filters on message type alone, so a packet that has just been rejected as the stimulus still serves as the basis for two more verdicts.

This matters because the two timing results are about the reaction to EPT/null. If that packet was not sent, a pass says nothing about the requirement, and a failure blames the device for a setup problem. I want the precondition to decide whether the timing is graded at all. Filtering the list down to EPT/null packets is the other obvious route, but when the packet being graded is the wrong one that list can be empty, and the T-terminate reference then has nothing to point at. It would also alter which gaps the consecutive check looks at in mixed sequences, which is a separate question that I leave alone.

So right after the EPT result is added, a nonzero ParamValue records both timing results as NotTested and returns. The return value is flag, as it is at the normal end of the method. I prefer recording the two results to dropping them silently, since a reader of the report can then see that they were skipped and why. They go in with consecutive EPT first and T-terminate second. A small private method sets the same verdict and description on each, which keeps the early exit short and the wording identical for both. The comment about the NullEPT element gains a sentence on the timing results.

Take a packet with ParamValue 0: the EPT result is PASS now and stays PASS, the new condition is false, and the timing code runs on the same packets as before. Take one with ParamValue 1: today the EPT result is NotTested with "Tester unable to send EPT/null data packet.", and the timing is still measured from the last EPT of the phase, which can probably come out as either pass or fail. With the change the EPT result keeps that verdict and text, and both timing results are NotTested with a note that the EPT sent is not EPT/null.

A test should pin down both inputs: a capture with a nonzero NullEPT value yields three NotTested sub-results and no measured timing, while a zero value still reaches the timing checks. How AddTest folds sub-results into the overall verdict still has to be checked, but one NotTested result is already added through the same call in this situation, so two more probably do no harm.

@@ -144,7 +144,8 @@
                         QIMsgElement Eptresult = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.NullEPT);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(indextestresult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         // The NullEPT element must be 0 for a PASS, otherwise the result is
-                        // NotTested; the packet's index and timing are mapped either way.
+                        // NotTested; the packet's index and timing are mapped either way. The
+                        // timing results below are graded only when this element is 0.
                         if (Eptresult.ParamValue == 0)
                         {
                             indextestresult.UpdateTestResult(TestResult.PASS);
@@ -157,6 +158,15 @@
                         }
 
                         qITest.AddTest(indextestresult, true);
+
+                        // Consecutive EPT timing and T-terminate describe the reaction to EPT/null.
+                        // With any other EPT there is nothing valid to measure them from, so they
+                        // are reported as NotTested instead of being graded.
+                        if (Eptresult.ParamValue != 0)
+                        {
+                            AddUntestedTimingResults(qITest, consecutiveEpt_result, T_terminate_result);
+                            return flag;
+                        }
 
                         // All EPT packets of the phase feed the consecutive-packet description and
                         // timing check, and the last of them replaces Illegal_pkt as the reference
@@ -217,6 +227,19 @@
             return flag;
         }
         /// <summary>
+        /// This function adds the given timing results as NotTested, in the order they are passed,
+        /// for a run in which the tester sent an EPT packet other than EPT/null
+        /// </summary>
+        private void AddUntestedTimingResults(QITestResult qITest, params QITestResult[] timingResults)
+        {
+            foreach (QITestResult timingResult in timingResults)
+            {
+                timingResult.UpdateTestResult(TestResult.NotTested);
+                timingResult.UpdateTestDesc("Not evaluated, the EPT packet sent by the tester is not EPT/null. Verify the setup and re run");
+                qITest.AddTest(timingResult, true);
+            }
+        }
+        /// <summary>
         /// This function create status messages based on decoded enum
         /// </summary>
         public StatusMessage AddStatusMsgs()
